The P746 mode label and the active VT zone labels can show information that is no longer true. After a failed polling start they keep the mode and zones from before the connections were dropped. A zone type outside the four known ones leaves the previous zone on screen. Labels of phases that are not in use, and all zone labels when the active IED has no VT support, also keep old text.

An operator must be able to trust these labels. Show "..." whenever the mode or zone is unknown, and leave labels that do not apply empty. Texts for known zones stay as they are.

The mode label and the three active zone labels are rewritten only in certain situations, and in the others they silently keep whatever they held before. That is the common cause of everything described in the task. A label that is skipped looks exactly like a label that has just been refreshed, so the operator has no way to tell an old zone from a current one.

The first gap is in StartPolling. When initialisation fails, all three connection flags are set to false and UpdateDeviceStatus is called, but UpdateP746ModeAndVtZone is not. The device indicators therefore report no connection while the mode and zone labels beside them can still describe the connection that has just been lost. The success path calls both methods, so the failure path is simply missing the second half of the pair.

The second gap is in UpdateP746VtZone. When the phase is connected and bVoltageCheck is set, a switch handles Zone_1 to Zone_4 and has no default, so any other value of eZoneType falls through without touching the label. The else branch, for a phase that is disconnected or has no voltage check, already writes "...". So the method has an agreed way to say that the zone is unknown, and just does not use it for the one case where the device is connected but its answer is not recognised.

The third gap is in UpdateP746ModeAndVtZone. Only three-box mode over Ethernet writes all three zone labels. Every other combination writes phase A alone and ignores B and C, and an IED without VT support ignores all three. If the form moves from three-box Ethernet to one of those situations, the phase B and C labels still carry zones from the earlier arrangement, at least as far as this method is concerned.

An example with short illustrative strings makes the second gap concrete. Take phase prefix P, VT_ZONE_PREFIX Z and BUSBAR_NODE_TEXT N, with an IED that is not P746_1K_IED. A connected phase with voltage check and Zone_2 gives "P ZN2" today. If the next device data carries a zone type outside the four, the label still reads "P ZN2". With the new lines the first call gives "P ZN2" again, and the second gives "P Z...".

The same strings show the third gap. Suppose phase B reads "P ZN2" in three-box mode over Ethernet and the communication type then becomes serial. Today the next call to UpdateP746ModeAndVtZone writes phase A with an empty prefix, giving for instance " ZN1", and phase B goes on showing "P ZN2". Afterwards phase A still gets " ZN1", leading space included, and phase B becomes empty.

I could patch this by adding a default case that repeats the string.Format call from the else branch, but the method already contains seven such calls that differ only in their last piece. I prefer to separate the two questions it mixes: which name belongs to a zone type, and how the label text is put together. A small helper answers the first and returns the unknown marker for anything it does not recognise. UpdateP746VtZone then starts from that marker, asks for a name only when the phase has something to report, and assigns the text in exactly one statement. With a single unconditional assignment, no future zone type can leave the label stale.

The texts for the four known zones must not move. Zones 1 and 2 on P746_1K_IED use VT_ZONE_1 and VT_ZONE_2, while every other combination uses BUSBAR_NODE_TEXT followed by the digit. The digit sits inside the format string today; appending it to BUSBAR_NODE_TEXT before formatting produces the same characters. Zone_1 on another IED is still "P ZN1" with the strings above, and on P746_1K_IED it is still the prefix, VT_ZONE_PREFIX and VT_ZONE_1.

For labels that do not apply I choose an empty text instead of "...". The marker means that a value is expected but not known, which is right for a disconnected phase or an unrecognised zone. A phase that the current arrangement does not show separately, or any zone on an IED without VT support, has no value to wait for. Hiding the controls would be another option, but their visibility is probably managed along with the rest of the layout, and I do not want two places deciding it.

In UpdateP746ModeAndVtZone the nested conditions come down to one question: are all three phases shown, or only phase A? Holding that answer in a local lets phase A be written once, with PHASE_A or an empty prefix, and makes B and C an explicit choice between being updated and being cleared. The IED check comes first and returns after clearing all three labels. It sits below the mode label code, so the mode is still updated for IEDs without VT support.

In the failed start path, the extra call belongs directly after UpdateDeviceStatus, once the flags are false. At that point the mode label becomes P746_MODE_PREFIX followed by "...", whatever mode the scheme uses. The zone labels that apply show "..." as well, because UpdateP746VtZone looks at the connection flag before it looks at the device data. Old device data left over from the connection therefore cannot leak back into the display. The scheme reload that follows may refresh some of these labels again; that would be harmless, since the flags stay false unless something reconnects.

The "..." marker is now needed by the mode label, by the zone label's starting value and by the unrecognised zone case, so I give it one named constant next to the zone code. It stays untranslated, as it is today. Some comments also need to follow the behaviour: the one in StartPolling claiming that the labels are refreshed only on success, the summaries of both methods, and the remark that labels are left untouched without VT support.

MainForm's other parts call UpdateP746ModeAndVtZone and StartPolling without arguments, and those calls keep working unchanged. I also keep the signature of UpdateP746VtZone. What still has to be checked is whether any other part of the form writes its own text into the three zone labels for an IED without VT support, because the next status refresh would now clear it.

A test should pin the known texts for all four zones, on P746_1K_IED and on another IED, so that the restructuring is provably neutral there. It should then cover an unrecognised zone type after a known one, a disconnected phase, and a connected phase without voltage check, all ending in "...". For the form as a whole, the useful cases are three-box Ethernet followed by serial with B and C empty, an IED without VT support with all three empty, and a failed polling start with the mode label back at its unknown text.

@@ -280,6 +280,9 @@
                     Communication_Settings.Communication.gP746PhaseBConnectionStatus = false;
                     Communication_Settings.Communication.gP746PhaseCConnectionStatus = false;
                     UpdateDeviceStatus();
+                    // With all three flags cleared, the mode and zone labels fall back to their
+                    // unknown text and do not keep values from the dropped connections.
+                    UpdateP746ModeAndVtZone();
                 // The scheme is unlocked before the reload and locked again once the file of the
                 // same name has been reopened. Its event handlers are then unregistered, all its
                 // controls are disabled and its grid is hidden, which leaves the scheme loaded but
@@ -295,8 +298,8 @@
                 return;
             }
 
-            // The status labels are refreshed only on success, so they show the connection flags
-            // and device data as they stand after initialisation.
+            // The status labels are refreshed here as well as after a failed start, so they show
+            // the connection flags and device data as they stand after initialisation.
             UpdateDeviceStatus();
             UpdateP746ModeAndVtZone();
 
@@ -335,71 +338,57 @@
             mnuDeviceGetDevData.Enabled = true;
         }
 
+        // Shown in place of a P746 mode or VT zone that is not known. It is not translated.
+        private const string STR_STATUS_UNKNOWN = "...";
+
         /// <summary>
         /// Writes the VT zone text for one phase into labelToUpdate. A zone is shown only when the
-        /// phase is connected and its device data has bVoltageCheck set. Callers pass an empty
+        /// phase is connected, its device data has bVoltageCheck set and the zone type is a known
+        /// one; otherwise STR_STATUS_UNKNOWN takes its place. Callers pass an empty
         /// phasePrefix when a single phase is shown, so the text then begins with a space.
         /// </summary>
         private void UpdateP746VtZone(bool connectionStatus, DeviceData stDeviceData, string phasePrefix, Label labelToUpdate)
         {
+            string strZoneName = STR_STATUS_UNKNOWN;
+
             if (connectionStatus && stDeviceData.bVoltageCheck)
             {
-                // Any zone type other than the four cases below leaves the label text unchanged.
-                switch (stDeviceData.eZoneType)
-                {
-                    case global::MelbeZo.Globals.teZoneType.Zone_1:
-                        // For P746_1K_IED, zones 1 and 2 use the dedicated VT_ZONE_1 and VT_ZONE_2
-                        // strings. Other IEDs, and zones 3 and 4 for every IED, use
-                        // BUSBAR_NODE_TEXT followed by the zone digit.
-                        if (gActiveSchemeIED == global::MelbeZo.Globals.teIED.P746_1K_IED)
-                        {
-                            labelToUpdate.Text = string.Format("{0} {1}{2}", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                                global::MelbeZo.Globals.STR.VT_ZONE_1);
-                        }
-                        else
-                        {
-                            // The digit is written directly into the format string. For example,
-                            // phasePrefix P, VT_ZONE_PREFIX Z and BUSBAR_NODE_TEXT N give "P ZN1".
-                            labelToUpdate.Text = string.Format("{0} {1}{2}1", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                                global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT);
-                        }
-                        break;
-
-                    case global::MelbeZo.Globals.teZoneType.Zone_2:
-                        if (gActiveSchemeIED == global::MelbeZo.Globals.teIED.P746_1K_IED)
-                        {
-                            labelToUpdate.Text = string.Format("{0} {1}{2}", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                                global::MelbeZo.Globals.STR.VT_ZONE_2);
-                        }
-                        else
-                        {
-                            labelToUpdate.Text = string.Format("{0} {1}{2}2", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                                global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT);
-                        }
-                        break;
-
-                    case global::MelbeZo.Globals.teZoneType.Zone_3:
-                        labelToUpdate.Text = string.Format("{0} {1}{2}3", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                            global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT);
-                        break;
-
-                    case global::MelbeZo.Globals.teZoneType.Zone_4:
-                        labelToUpdate.Text = string.Format("{0} {1}{2}4", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX,
-                            global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT);
-                        break;
-                }
-            }
-            else
-            {
-                // When the phase is not connected or has no voltage check, the zone is shown as a
-                // fixed "..." that is not translated.
-                labelToUpdate.Text = string.Format("{0} {1}{2}", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX, "...");
-            }
+                strZoneName = GetVtZoneName(stDeviceData.eZoneType);
+            }
+
+            // The label is always written, so it never keeps an earlier zone. For example,
+            // phasePrefix P, VT_ZONE_PREFIX Z and zone name N1 give "P ZN1".
+            labelToUpdate.Text = string.Format("{0} {1}{2}", phasePrefix, global::MelbeZo.Globals.STR.VT_ZONE_PREFIX, strZoneName);
         }
 
         /// <summary>
-        /// Updates the P746 mode label and, if the active IED supports VTs, the active VT zone
-        /// labels. The mode is shown only while at least one of the three phases is connected.
+        /// Returns the display name of a VT zone for the active IED. For P746_1K_IED, zones 1 and 2
+        /// use the dedicated VT_ZONE_1 and VT_ZONE_2 strings. Other IEDs, and zones 3 and 4 for
+        /// every IED, use BUSBAR_NODE_TEXT followed by the zone digit.
+        /// </summary>
+        private string GetVtZoneName(global::MelbeZo.Globals.teZoneType eZoneType)
+        {
+            bool bIs1kIed = (gActiveSchemeIED == global::MelbeZo.Globals.teIED.P746_1K_IED);
+
+            switch (eZoneType)
+            {
+                case global::MelbeZo.Globals.teZoneType.Zone_1:
+                    return bIs1kIed ? global::MelbeZo.Globals.STR.VT_ZONE_1 : global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT + "1";
+                case global::MelbeZo.Globals.teZoneType.Zone_2:
+                    return bIs1kIed ? global::MelbeZo.Globals.STR.VT_ZONE_2 : global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT + "2";
+                case global::MelbeZo.Globals.teZoneType.Zone_3:
+                    return global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT + "3";
+                case global::MelbeZo.Globals.teZoneType.Zone_4:
+                    return global::MelbeZo.Globals.PREFIX.BUSBAR_NODE_TEXT + "4";
+                default:
+                    return STR_STATUS_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Updates the P746 mode label and the active VT zone labels. The mode is shown only while
+        /// at least one of the three phases is connected. Zone labels that do not apply to the
+        /// active IED, mode or communication type are emptied.
         /// </summary>
         private void UpdateP746ModeAndVtZone()
         {
@@ -421,39 +410,38 @@
             {
                 // With no phase connected, the mode is shown as the same "..." used for the zone
                 // labels.
-                lblP746Mode.Text = global::MelbeZo.Globals.STR.P746_MODE_PREFIX + "..."; //show default values
-            }
-
-            // For IEDs without VT support, the zone labels are left untouched.
-            if (global::MelbeZo.Globals.IEDFeaturesInfo.IsVTsSupported(gActiveSchemeIED))
-            {
-                if (gActiveSchemeP746Mode == global::MelbeZo.Globals.teP746Mode.Three_Box_Mode)
-                {
-                    // Only three-box mode over Ethernet shows all three phases, each labelled with
-                    // its phase name. Every other combination updates only phase A's label, with
-                    // no phase prefix.
-                    if (ActiveCommunicationSettings.gActiveCommType == CommunicationType.ETHERNET)
-                    {
-                        UpdateP746VtZone(Communication.gP746PhaseAConnectionStatus, Communication.gDevicePhaseAData,
-                            global::MelbeZo.Globals.STR.PHASE_A, lblActiveZonePhaseA);
-
-                        UpdateP746VtZone(Communication.gP746PhaseBConnectionStatus, Communication.gDevicePhaseBData,
-                            global::MelbeZo.Globals.STR.PHASE_B, lblActiveZonePhaseB);
-
-                        UpdateP746VtZone(Communication.gP746PhaseCConnectionStatus, Communication.gDevicePhaseCData,
-                            global::MelbeZo.Globals.STR.PHASE_C, lblActiveZonePhaseC);
-                    }
-                    else
-                    {
-                        UpdateP746VtZone(Communication.gP746PhaseAConnectionStatus, Communication.gDevicePhaseAData,
-                         string.Empty, lblActiveZonePhaseA);
-                    }
-                }
-                else
-                {
-                    UpdateP746VtZone(Communication.gP746PhaseAConnectionStatus, Communication.gDevicePhaseAData,
-                         string.Empty, lblActiveZonePhaseA);
-                }
+                lblP746Mode.Text = global::MelbeZo.Globals.STR.P746_MODE_PREFIX + STR_STATUS_UNKNOWN; //show default values
+            }
+
+            // An IED without VT support has no zone to show, so all zone labels are emptied.
+            if (!global::MelbeZo.Globals.IEDFeaturesInfo.IsVTsSupported(gActiveSchemeIED))
+            {
+                lblActiveZonePhaseA.Text = string.Empty;
+                lblActiveZonePhaseB.Text = string.Empty;
+                lblActiveZonePhaseC.Text = string.Empty;
+                return;
+            }
+
+            // Only three-box mode over Ethernet shows all three phases, each labelled with its
+            // phase name. Every other combination shows only phase A, with no phase prefix.
+            bool bShowAllPhases = (gActiveSchemeP746Mode == global::MelbeZo.Globals.teP746Mode.Three_Box_Mode) &&
+                (ActiveCommunicationSettings.gActiveCommType == CommunicationType.ETHERNET);
+
+            UpdateP746VtZone(Communication.gP746PhaseAConnectionStatus, Communication.gDevicePhaseAData,
+                bShowAllPhases ? global::MelbeZo.Globals.STR.PHASE_A : string.Empty, lblActiveZonePhaseA);
+
+            if (bShowAllPhases)
+            {
+                UpdateP746VtZone(Communication.gP746PhaseBConnectionStatus, Communication.gDevicePhaseBData,
+                    global::MelbeZo.Globals.STR.PHASE_B, lblActiveZonePhaseB);
+
+                UpdateP746VtZone(Communication.gP746PhaseCConnectionStatus, Communication.gDevicePhaseCData,
+                    global::MelbeZo.Globals.STR.PHASE_C, lblActiveZonePhaseC);
+            }
+            else
+            {
+                lblActiveZonePhaseB.Text = string.Empty;
+                lblActiveZonePhaseC.Text = string.Empty;
             }
         }
 
